The virtual wave tests leave three gaps. When a wave is refused, only warehouse inventory is compared before and after, so shelf stock could change without a failure. In the successful two-order wave, only the second order's final statuses are checked. No successful wave contains an order with more than one product, although refused waves do. Please make the refused cases cover shelf quantities as well, check the final statuses of every order in a finished wave, and add a successful wave with a two-product order that shares a product with another order.

The refused-wave theory captures a string called `stock` before calling `InsertVirtualWaveInfo` and compares it with the same query afterwards. That query reads only `ProductID` and `Inventory` from the `Inventory` table. The shelves live in a separate table, `ShelfDetail`, and nothing in that comparison looks at it. A refusal that had already reduced a shelf row would pass as long as the inventory figure was put back or never touched.

The third theory row shows why this matters. It builds one order for one unit of 80404 and two of 80403, and the shortage is on the second line. If the module worked line by line and gave up halfway, P8S5 could drop from 10 to 9 while 80404's inventory stayed at 10. The present comparison would see the same inventory string on both sides and pass. With shelf rows in the snapshot, the P8S5 part would read `P8S5:10` before and `P8S5:9` after, and the test would fail.

The successful case has a similar hole. The wave there holds two orders, `first` and `second`, yet the closing assertion expects `5:5:2` only for `second`. A module that finished only the last order in the list would satisfy it. Both orders are in the same wave and the stock figures account for both, so there is no reason to treat `first` differently.

The third gap is the shape of the orders. The theory includes a two-line order, but only where the wave is refused. On the success side, the stock assertion concerns product 80401 alone. That leaves the path where one order draws on two products without a positive check. A fault that took only the first line of each order would go unseen there.

For stock I want one helper, `Stock`, that takes product IDs and returns the inventory rows, a separator, and then the shelf rows, each part sorted. The alternative is a second captured string beside `stock`, but then the theory carries two queries written twice, and the new case would need them again. One string also gives a readable failure, because both tables appear side by side. The IDs go into the SQL through `string.Join`; they are plain `int` values written in the tests, so this stays simple and avoids building a parameter list of varying length.

For statuses, `AssertFinished` takes any number of orders and expects `5:5:2` from each, using the query the successful test already runs. I leave the refused orders' `2:2` assertion alone. It reads `OrderStatus` and `RechargeStatus` but not `DeliverStatus`, and these lines do not say what a refused order's delivery status should be, so folding it into the same helper would mean guessing a value.

The existing check on 80401 can use the stock helper without losing anything. Today it expects `1 P8S2:1`; through `Stock(80401)` the same state reads `80401:1 | P8S2:1`. The inventory figure, the surviving shelf and the absence of the emptied P8S1 row are all still pinned, so the comment above it remains true.

The new case needs its own products, because the successful test changes the stock it uses. I seed 80406 with 5 on P8S7 and 80407 with 4 on P8S8, following the same array layout as the other entries. The first order takes two of 80406 and one of 80407; the second takes two of 80407. The wave is therefore called with 2 orders and a total of 5. The amounts deliberately leave something on each shelf, so the case does not depend on what happens to an inventory row that reaches zero.

The expected results follow from that arithmetic. Before the wave, the stock string is `80406:5 80407:4 | P8S7:5 P8S8:4`, which I assert too, so a later failure cannot be blamed on seeding. Afterwards, the wave detail sums to `P8S7:2 P8S8:3` and the stock is `80406:3 80407:1 | P8S7:3 P8S8:1`. If only first lines were taken, 80407 would drop by 2 instead of 3 and both assertions would show it. I sum the detail per shelf, since the module may write one row per order or one per product and either seems legitimate. Both orders must also resolve to the same `WaveID`.

One related situation I leave out: two orders that each fit the stock but together exceed it. None of the three refusal rows covers it, and whether the module refuses such a wave or marks an order short still has to be checked before a test fixes an answer. The stronger refusal check rests on the module probably refusing before it touches the shelves; if it does not, that failure is exactly what the test should reveal.

@@ -25,7 +25,8 @@
             // Product, warehouse-80 stock, then its shelf rows (shelf, LPN, quantity).
             foreach (var p in new[] { new object[] { 80401, 5, "P8S1", 80001, 3, "P8S2", 80002, 2 }, new object[] { 80402, 1, "P8S3", 80003, 1 },
                                       new object[] { 80403, 1, "P8S4", 80004, 1 }, new object[] { 80404, 10, "P8S5", 80005, 10 },
-                                      new object[] { 80405, 5, "P8S6", 80006, 2 } })
+                                      new object[] { 80405, 5, "P8S6", 80006, 2 }, new object[] { 80406, 5, "P8S7", 80007, 5 },
+                                      new object[] { 80407, 4, "P8S8", 80008, 4 } })
             {
                 Db.Insert("Product (ProductID, ProductName, ProductSpec, CategoryID, SalePrice)", new[] { p[0], "P8 card " + p[0], "50 yuan", 0, 50m });
                 Db.Insert("Inventory (ProductID, WareHouse, Inventory)", new[] { p[0], 80, p[1] });
@@ -52,6 +53,21 @@
             return order;
         }
 
+        private static string Stock(params int[] products)
+        {
+            // Inventory rows come first, then shelf rows, so a change to either one shows.
+            string ids = string.Join(", ", products);
+            return Db.Rows("select ProductID, Inventory from Inventory where ProductID in (" + ids + ") order by ProductID") + " | "
+                + Db.Rows("select ShelfID, Quantity from ShelfDetail where ProductID in (" + ids + ") order by ShelfID");
+        }
+
+        private static void AssertFinished(params int[] orders)
+        {
+            // A finished order's OrderStatus, DeliverStatus and RechargeStatus are expected to be
+            // 5, 5 and 2.
+            Assert.All(orders, o => Assert.Equal("5:5:2", Db.Rows("select o.OrderStatus, o.DeliverStatus, r.RechargeStatus from Orders o inner join RechargeOrder r on r.OrderID = o.OrderID where o.OrderID = @p0", o)));
+        }
+
         [Fact]
         public void WaveTakesTheOrdersOffTheShelvesAndFinishesThem()
         {
@@ -74,10 +90,8 @@
             Assert.Equal("P8S1:3 P8S2:1", Db.Rows("select ShelfID, sum(Quantity) from WaveDetail where WaveID = @p0 group by ShelfID order by ShelfID", wave));
             // Inventory drops from 5 to 1 and P8S2 keeps 2 − 1 = 1, while the emptied P8S1 row no
             // longer appears.
-            Assert.Equal("1 P8S2:1", Db.Rows("select Inventory from Inventory where ProductID = 80401") + " " + Db.Rows("select ShelfID, Quantity from ShelfDetail where ProductID = 80401"));
-            // The finished order's OrderStatus, DeliverStatus and RechargeStatus are expected to
-            // be 5, 5 and 2.
-            Assert.Equal("5:5:2", Db.Rows("select o.OrderStatus, o.DeliverStatus, r.RechargeStatus from Orders o inner join RechargeOrder r on r.OrderID = o.OrderID where o.OrderID = @p0", second));
+            Assert.Equal("80401:1 | P8S2:1", Stock(80401));
+            AssertFinished(first, second);
         }
 
         [Fact]
@@ -94,6 +108,26 @@
             Assert.Equal("2:2", Db.Rows("select o.OrderStatus, r.RechargeStatus from Orders o inner join RechargeOrder r on r.OrderID = o.OrderID where o.OrderID = @p0", order));
         }
 
+        [Fact]
+        public void WaveTakesEveryLineOfItsOrders()
+        {
+            // Product 80407 is needed twice: as the second line of the first order and as the only
+            // line of the second.
+            int first = RechargeOrder(80406, 2, 80407, 1), second = RechargeOrder(80407, 2);
+            Assert.Equal("80406:5 80407:4 | P8S7:5 P8S8:4", Stock(80406, 80407));
+
+            // Two orders with a total quantity of 5 (2 + 1 + 2), taken from warehouse 80.
+            module.InsertVirtualWaveInfo(1, 1, "p8", "p8", 2, 5, new[] { first.ToString(), second.ToString() }, 80);
+
+            int wave = Db.Scalar<int>("select WaveID from WaveOrder where OrderID = @p0", first);
+            Assert.Equal(wave, Db.Scalar<int>("select WaveID from WaveOrder where OrderID = @p0", second));
+            // Summed per shelf, so it does not matter whether the two orders share a detail row.
+            Assert.Equal("P8S7:2 P8S8:3", Db.Rows("select ShelfID, sum(Quantity) from WaveDetail where WaveID = @p0 group by ShelfID order by ShelfID", wave));
+            // 5 − 2 = 3 of product 80406 and 4 − 3 = 1 of product 80407 are left.
+            Assert.Equal("80406:3 80407:1 | P8S7:3 P8S8:1", Stock(80406, 80407));
+            AssertFinished(first, second);
+        }
+
         [Theory]
         [InlineData(2, 2, new[] { 80402, 2 })]
         [InlineData(3, 2, new[] { 80403, 2, 80404, 1 })] // the first order is short, the last is not
@@ -103,16 +137,16 @@
             // Splits productQuantities into orders of valuesPerOrder values: 4 values at 2 per
             // order give two one-line orders, and 4 values at 4 per order give one two-line order.
             var orders = Enumerable.Range(0, productQuantities.Length / valuesPerOrder).Select(i => RechargeOrder(productQuantities.Skip(i * valuesPerOrder).Take(valuesPerOrder).ToArray())).ToArray();
-            // Stock is captured before the wave so the test can assert that the refused wave left
-            // it unchanged.
-            string stock = Db.Rows("select ProductID, Inventory from Inventory where ProductID in (80402, 80403, 80404) order by ProductID");
+            // Inventory and shelf quantities are captured before the wave so the test can assert
+            // that the refused wave left both unchanged.
+            string stock = Stock(80402, 80403, 80404);
 
             module.InsertVirtualWaveInfo(1, 1, "p8", "p8", orders.Length, quantityAll, orders.Select(o => o.ToString()).ToArray(), 80);
 
             // Neither the first nor the last order joins a wave, even where that order alone had
             // enough stock.
             Assert.Equal(0, Db.Scalar<int>("select count(*) from WaveOrder where OrderID in (@p0, @p1)", orders[0], orders.Last()));
-            Assert.Equal(stock, Db.Rows("select ProductID, Inventory from Inventory where ProductID in (80402, 80403, 80404) order by ProductID"));
+            Assert.Equal(stock, Stock(80402, 80403, 80404));
             Assert.All(orders, o => Assert.Equal("2:2", Db.Rows("select o.OrderStatus, r.RechargeStatus from Orders o inner join RechargeOrder r on r.OrderID = o.OrderID where o.OrderID = @p0", o)));
         }
     }
